The advert status node can't tell apart cases that graphs often need to handle differently. A missing advert (for example, one that could not be created) looks exactly like a failed load. Preload can't be told from Loading. Any status the switch doesn't list fires nothing, so the graph just stops with no branch to recover on. Graphs should be able to route these three cases on their own, through optional outputs. Existing graphs that don't use the new outputs must keep behaving exactly as they do today.

The node reads a single variable, casts it to Advert and switches on its Status. Dismissed, Failure, Loading, Ready and Showing each have their own output. Preload is folded into the loading output. A null result fires failure, and that includes a value that was not an Advert at all. Any status value outside the six listed cases falls off the end of the switch and fires nothing.

That gives graph authors three blind spots. The first is a missing advert. Code that stores null when no advert could be created produces the same signal as an advert that tried to load and failed. A graph may want to retry in the second case but create a fresh advert in the first. The second is Preload. It has its own enum value, yet the graph can only see it as loading. The third is any unlisted status, including one added to EStatus later. It silently ends execution of that path, which is the hardest of the three to debug from inside a graph.

Changing the existing mappings is not an option. Graphs already wired to failure for a missing advert, and to loading for preload, would break. So each new case gets its own output, and each new output falls back to the current behaviour when nothing is connected to it. I'm adding m_Output_missing, m_Output_preload and m_Output_unknown beside the existing receiver arrays. I'm following the same m_Output_ naming, because the node framework probably discovers pins from these field names, the same way it wires the existing outputs. That discovery still has to be checked once the pins appear in the editor.

The fallback needs a way to tell whether an output has anything connected. I'll add a small static HasReceivers check: a non-null array with at least one entry. On top of it sits FireOutputOr, which fires the preferred receivers when they are connected and the fallback otherwise. An alternative is to fire both the new and the old output. That would make loading run twice in spirit for graphs that wire both, and it breaks the rule that the node fires exactly one output per call. Choosing one is cleaner.

For unlisted statuses there is nothing to fall back to, because today they fire nothing. The new default case fires m_Output_unknown only when HasReceivers says it is connected. That way an unwired graph still sees no output at all, exactly as now. The guard also protects against the array being null for graphs saved before the pin existed, if the framework leaves such fields untouched.

Two comments become false and need mending. The inline comment in Input_get says Preload always maps to loading and that unlisted statuses fire nothing. The comment in the else branch says a null advert is reported as failure. The file header also describes a missing advert as firing failure, so it needs the new outputs and their fallbacks too. The header's remark that the node writes no variables stays true. The Debug.Log calls and the assert are untouched.

Some examples, with the status Preload. If only loading is wired, today loading fires. Under the new lines HasReceivers(m_Output_preload) is false, so loading still fires. If preload is wired, preload fires and loading does not. For in_ad holding null with only failure wired, both today and after the change failure fires. With missing wired, missing fires instead and failure stays quiet. For a status value that none of the cases name, today nothing happens. Afterwards, nothing happens unless unknown is wired, and then unknown fires.

Tests should pin down each of those pairs, wired versus unwired, for preload, missing and unknown. They should also check that a non-Advert value in in_ad is treated like null and takes the missing path, or failure when missing is unwired. Each call must fire exactly one output, or none for an unknown status with nothing connected.

@@ -1,6 +1,8 @@
 /*
  * Reads the status of the advert in in_ad and fires the one output that matches it. A missing
- * advert fires failure. The node writes no variables.
+ * advert fires missing, or failure when missing is not connected. Preload fires preload, or
+ * loading when preload is not connected. A status with no output of its own fires unknown when
+ * it is connected and nothing otherwise. The node writes no variables.
  */
 using UnityEngine;
 
@@ -16,8 +18,11 @@
         Node.Receiver[] m_Output_dismissed = null;
         Node.Receiver[] m_Output_failure = null;
         Node.Receiver[] m_Output_loading = null;
+        Node.Receiver[] m_Output_missing = null;
+        Node.Receiver[] m_Output_preload = null;
         Node.Receiver[] m_Output_ready = null;
         Node.Receiver[] m_Output_showing = null;
+        Node.Receiver[] m_Output_unknown = null;
 
         // ----------------------------------------------------------------------------------------------
         // Variable Connections to Ports
@@ -36,8 +41,9 @@
             {
                 // The status is logged on every call.
                 Debug.Log("Get Ad Status " + ad.Status.ToString());
-                // Preload and Loading both map to the loading output. A status not listed among
-                // these cases fires no output at all.
+                // Preload fires the preload output, falling back to loading when preload is not
+                // connected. A status not listed among these cases fires unknown if it is
+                // connected, and no output at all otherwise.
                 switch(ad.Status)
                 {   
                 case EStatus.Dismissed:
@@ -47,7 +53,7 @@
                     FireOutput(graph_context, m_Output_failure);
                     break;
                 case EStatus.Preload:
-                    FireOutput(graph_context, m_Output_loading);
+                    FireOutputOr(graph_context, m_Output_preload, m_Output_loading);
                     break;
                 case EStatus.Loading:
                     FireOutput(graph_context, m_Output_loading);
@@ -58,15 +64,36 @@
                 case EStatus.Showing:
                     FireOutput(graph_context, m_Output_showing);
                     break;
+                default:
+                    if(HasReceivers(m_Output_unknown))
+                    {
+                        FireOutput(graph_context, m_Output_unknown);
+                    }
+                    break;
                 }
             }
             else
             {
                 Debug.Log("Get Ad Status - Ad is NULL");
                 // A null advert, such as CreateAdvert stores when none could be created, is
-                // reported as failure.
-                FireOutput(graph_context, m_Output_failure);
+                // reported as missing, or as failure when missing is not connected.
+                FireOutputOr(graph_context, m_Output_missing, m_Output_failure);
             }
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        // Fires preferred when anything is connected to it, otherwise fires fallback.
+        void FireOutputOr(GraphInstance.Context graph_context,
+                          Node.Receiver[] preferred,
+                          Node.Receiver[] fallback)
+        {
+            FireOutput(graph_context, HasReceivers(preferred) ? preferred : fallback);
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        static bool HasReceivers(Node.Receiver[] receivers)
+        {
+            return receivers != null && receivers.Length > 0;
         }
 
         // ----------------------------------------------------------------------------------------------
